The controls object that this component instantiates is replaced and removed from inside the component, and nothing outside can tell when that happens or which object is current. Surrounding UI that wants to bind to the controls, or show something else when there are none, has to search the hierarchy. Let other code read the current object and be told once whenever it is swapped or goes away.

The component keeps its spawned object in the private field `instance`. `UpdateImmediate` calls `Cleanup()`, asks `RewiredControllerMetaHandler` for a prefab and, if it gets one, overwrites the field with a fresh instantiation. If it gets none, it returns with nothing in place. None of this is announced, so any code holding a reference to the old object or its children ends up with a destroyed object and no hint that a successor exists. I want a read-only `CurrentInstance` for code that arrives late, and an `OnInstanceChanged` event that carries the new object, or null when there is none.

The quickest way would be to raise the event with null inside `Cleanup` and again after instantiation. That makes every ordinary swap look like a disappearance followed by an appearance, and a listener that shows a placeholder would toggle it on and off for nothing. I would rather have one notification per rebuild, sent once the field has its final value. For that, the rebuild has to destroy without announcing, so I move the destruction into `DestroyInstance`, which returns whether there was anything to destroy. `UpdateImmediate` combines that answer with whether it instantiated something.

Take a rebuild where A is present and the handler returns a prefab. Today A is destroyed and B takes its place silently; with the new lines the same happens and listeners get B once. If A is present and the handler returns null, A is destroyed today without a word; now listeners get null once. If the field is already empty and no prefab comes back, `changed` stays false and nobody is called, which is right because nothing happened.

`Cleanup` still matters on its own, since it can wait for one yield before destroying. It has to keep comparing the captured object with the field. If A is captured and a rebuild puts B in the field before the continuation runs, the comparison fails, B survives and no null is sent after B was announced. If A is still there, it is destroyed and null goes out at that moment. Until then `CurrentInstance` keeps returning A, which is accurate because A still exists. When both the captured value and the field are null, the comparison succeeds but `DestroyInstance` returns false, so there is again no call. An object that something else destroyed also counts as nothing to destroy, so its loss is not announced by itself; the comment on the event therefore speaks only of what this component does.

Tests should pin down a single call with the new object on a swap, a single null when the prefab goes missing, silence when empty stays empty, and the deferred cleanup both with and without a rebuild in between. They should also check that `CurrentInstance` already equals the event argument inside a listener. With no subscribers, objects are still destroyed and created in the same order as now.

@@ -19,6 +19,17 @@
 		[SerializeField]
 		private Transform instantiationParentOverride = null;
 		private GameObject instance;
+
+		/// <summary>
+		/// The controls object that is instantiated right now, or null when there is none.
+		/// </summary>
+		public GameObject CurrentInstance => instance;
+
+		/// <summary>
+		/// Raised after this component has replaced, created or destroyed its controls object.
+		/// Passes the new object, or null when none is left. A rebuild raises it at most once.
+		/// </summary>
+		public event System.Action<GameObject> OnInstanceChanged;
 
 		/// <summary>
 		/// Falls back to this component's own transform when no override is assigned in the
@@ -79,14 +90,25 @@
 
 		private void UpdateImmediate()
 		{
-			Cleanup();
+			bool changed = DestroyInstance();
 
 			var control = RewiredControllerMetaHandler.GetControllerControlsPrefab();
-			if (control == null)
+			if (control != null)
 			{
-				return;
+				instance = GameObjectHelper.Instantiate(control, InstantiationParent);
+				changed = true;
 			}
-			instance = GameObjectHelper.Instantiate(control, InstantiationParent);
+			if (changed) OnInstanceChanged?.Invoke(instance);
+		}
+
+		// Leaves the notification to the caller, so that a rebuild is announced only once.
+		private bool DestroyInstance()
+		{
+			if (instance.IsNull()) return false;
+
+			GameObjectHelper.DestroyImmediate(instance);
+			instance = null;
+			return true;
 		}
 
 		/// <summary>
@@ -100,10 +122,9 @@
 			GameObject instanceToDestroy = instance;
 
 			if (async) await Task.Yield();
-			if (!instance.IsNull() && instanceToDestroy == instance)
+			if (instanceToDestroy == instance && DestroyInstance())
 			{
-				GameObjectHelper.DestroyImmediate(instance);
-				instance = null;
+				OnInstanceChanged?.Invoke(null);
 			}
 		}
 	}
